The three DataMatrix fiducial failures (not found, not decoded, not parsed) have no common type narrower than CogException. A caller that reacts the same way to all of them must either repeat its handler for each type or catch CogException, which also swallows unrelated calibration failures. Callers should be able to catch any DataMatrix fiducial failure, and nothing else, with a single catch clause. The three existing types must keep their names, constructors and meaning, and code that catches them individually or through CogException must work as before. The comments should describe the resulting hierarchy.

The file header says that every type derives from CogException and that a caller tells failures apart only by catching the specific type. For the DataMatrix types that leaves two levels of precision. CogCalibFixDataMatrixNotFoundException, CogCalibFixDataMatrixDecodeErrorException and CogCalibFixDataMatrixParseErrorException each name one stage, and the next type up is CogException, which covers every calibration and fixture failure. The comments already treat the three as one sequence of find, decode and parse, but the type system does not express that. These classes only forward their constructor arguments, so there is no execution cost to reduce here; what can be improved is how they are caught.

The need shows up when a caller's reaction does not depend on the stage. Falling back to entering the plate data by hand is a plausible example: whether the code was missing, undecodable or unparsable, the next step is the same. Today that takes three catch clauses with the same body, or a catch of CogException that also hides, for example, a warp failure. I know that CogCalibFeatureExtractorBase handles the three types separately and wraps each one again in its own type, so the specific types have to stay.

I add an abstract class, CogCalibFixDataMatrixException, that derives from CogException, and make the three stage exceptions derive from it. It is abstract because a general DataMatrix failure would tell the handler less than the stage types do, and nobody should be able to throw one by accident. Its constructors are protected for the same reason. They are the same four that the derived classes call through base, including the serialization constructor, so the bodies of the derived classes do not change.

I consider three alternatives. A single exception type with a stage property would need a field that has to survive serialization, and it would break callers that name the present types. A shared interface does not help, because a C# catch clause accepts only types derived from System.Exception. Deriving the decode and parse types from the not-found type would be the smallest change, but it would be wrong: an existing catch of CogCalibFixDataMatrixNotFoundException would suddenly receive decode errors as well.

Take a thrown CogCalibFixDataMatrixDecodeErrorException with the message "bad code". Under the present lines, a catch of its own type or of CogException receives it, and a catch of the not-found type does not. Under the new lines all three answers are the same, and a catch of CogCalibFixDataMatrixException now receives it too, with the message still "bad code". A CogCalibFixNoFiducialException, which the feature extractor also handles, is not caught by the new clause, because I leave its base alone. That is right, since that type does not belong to the three DataMatrix stages.

Compatibility rests on CogException remaining an ancestor of the three types. Constructing them, wrapping an inner exception and catching them all compile as before. The one visible difference is for reflection: the BaseType of the three types is now the new class instead of CogException. Serialization should be unaffected, because the new class has no fields and passes SerializationInfo and StreamingContext straight on to CogException. I still mark it Serializable, as the header promises for every type. A caller that mixes the clauses must put a stage type before the new base, because the compiler rejects a catch clause that an earlier one already covers.

The header comment has to change with the code. It says that every type offers the same four constructors and that failures can be told apart only by the specific type. Both statements need an exception for the new class, whose constructors are all protected and whose purpose is to group types. The sentence that catching CogException catches everything stays true. The stage comments on the three classes also remain correct.

Tests should throw each of the three types and check that a catch of the new base receives it with its message and InnerException intact. They should also check that a catch of one stage type still does not receive another, that a CogCalibFixNoFiducialException passes the new clause by, and that CogException still catches all three. A serialization round trip of one stage type would confirm that the extra level forwards its data.

@@ -3,9 +3,11 @@
  * covering too few or badly placed points, a missing calibration image or fiducial, dot-grid,
  * linescan and warp failures, and DataMatrix steps. Every type derives from CogException, is
  * Serializable and offers the same four constructors: empty, message, message with inner
- * exception, and a protected serialization constructor. None adds fields or behavior, so a caller
- * tells failures apart only by catching the specific type, and catching CogException catches them
- * all.
+ * exception, and a protected serialization constructor. The three DataMatrix types derive from it
+ * through the abstract CogCalibFixDataMatrixException, whose constructors are all protected. None
+ * adds fields or behavior, so a caller tells failures apart only by type: the specific type for a
+ * single failure, CogCalibFixDataMatrixException for any DataMatrix stage, and CogException for
+ * all of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -269,12 +271,32 @@
   }
 
   /// <summary>
+  /// Groups the failures of the three DataMatrix stages, so a caller that reacts the same way to
+  /// all of them needs only one catch clause and does not catch unrelated calibration failures. It
+  /// is abstract because the code that throws always knows which stage failed and should say so
+  /// with the specific type.
+  /// </summary>
+  [Serializable]
+  [CogDocSummaryAttribute("The base class of the exceptions that are thrown when a DataMatrix fiducial was expected, but could not be found, decoded or parsed.")]
+  public abstract class CogCalibFixDataMatrixException : CogException
+  {
+    /// <summary>
+    /// Passes the serialized data of the derived exception on to CogException. This type has no
+    /// fields of its own to restore.
+    /// </summary>
+    protected CogCalibFixDataMatrixException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
+    protected CogCalibFixDataMatrixException(String message, Exception innerException) : base(message, innerException) { }
+    protected CogCalibFixDataMatrixException(String message) : base(message) { }
+    protected CogCalibFixDataMatrixException() { }
+  }
+
+  /// <summary>
   /// This is the first of three DataMatrix stages, find, decode and parse. This type means no code
   /// was found at all.
   /// </summary>
   [Serializable]
   [CogDocSummaryAttribute("The exception that is thrown when a DataMatrix fiducial was expected but not found.")]
-  public class CogCalibFixDataMatrixNotFoundException : CogException
+  public class CogCalibFixDataMatrixNotFoundException : CogCalibFixDataMatrixException
   {
     protected CogCalibFixDataMatrixNotFoundException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
     public CogCalibFixDataMatrixNotFoundException(String message, Exception innerException) : base(message, innerException) { }
@@ -288,7 +310,7 @@
   /// </summary>
   [Serializable]
   [CogDocSummaryAttribute("The exception that is thrown when a DataMatrix fiducial was expected, but no DataMatrix code that was successfully found could be successfully decoded.")]
-  public class CogCalibFixDataMatrixDecodeErrorException : CogException
+  public class CogCalibFixDataMatrixDecodeErrorException : CogCalibFixDataMatrixException
   {
     protected CogCalibFixDataMatrixDecodeErrorException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
     public CogCalibFixDataMatrixDecodeErrorException(String message, Exception innerException) : base(message, innerException) { }
@@ -302,7 +324,7 @@
   /// </summary>
   [Serializable]
   [CogDocSummaryAttribute("The exception that is thrown when a DataMatrix fiducial was expected, but no DataMatrix code that was successfully decoded could be successfully parsed.")]
-  public class CogCalibFixDataMatrixParseErrorException : CogException
+  public class CogCalibFixDataMatrixParseErrorException : CogCalibFixDataMatrixException
   {
     protected CogCalibFixDataMatrixParseErrorException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
     public CogCalibFixDataMatrixParseErrorException(String message, Exception innerException) : base(message, innerException) { }
